The message icon on the contact detail screen decides for itself whether there is a number to text, while the phone rows leave that to the code that places the call. Have texting follow the same arrangement as calling, so the tap wiring reads uniformly. What each tap does must not change.

The home and work phone handlers each hand a possibly null number to CallNumber, which tests it with string.IsNullOrEmpty before reaching CheckCallPermission. The message icon breaks that pattern: its handler is a multi-line lambda that tests contact?.CellPhone, then reads contact.CellPhone a second time to pass it to CheckSmsPermission. So the rule that an empty number is ignored is written once for calls and again, in a different shape, inside the wiring.

I want a TextNumber method next to CallNumber, with the same signature and the same check, leaving the icon's handler as a single expression. I considered folding both into one method that takes the permission check as a delegate, but for two short methods that adds indirection and makes the handlers harder to read. Two parallel methods say plainly what each tap does, and the handler no longer needs its own null reasoning.

Behaviour stays the same in each case. With a cell phone of "555-0142", the present lambda passes the check and calls CheckSmsPermission("555-0142"); afterwards TextNumber receives that string and makes the same call. With no contact loaded, contact?.CellPhone is null, so today the condition fails and nothing happens; afterwards TextNumber gets null and does nothing. An empty string is ignored both ways, and a string of blanks still goes through, because the test remains IsNullOrEmpty. The lambda still reads the contact field when the tap happens, so a contact loaded later is still the one that gets texted.

The comment above the icon's handler speaks of "this check", which will no longer sit there, so it has to point to TextNumber instead. ContactListActivity only builds an intent for ContactDetailActivity, and a private method does not affect that. A test should pin down that a tap with a number requests the SMS permission check once with exactly that number, and that null and empty values request nothing.

@@ -58,14 +58,8 @@
             tvWorkPhone.Click += (sender, e) => CallNumber(contact?.WorkPhone);
             tvHomePhone.Click += (sender, e) => CallNumber(contact?.HomePhone);
             // The message icon texts the cell phone. Bind hides the icon when there is no cell
-            // phone, and this check also covers a tap with no contact loaded.
-            ivMessage.Click += (sender, e) =>
-            {
-                if (!string.IsNullOrEmpty(contact?.CellPhone))
-                {
-                    CheckSmsPermission(contact.CellPhone);
-                }
-            };
+            // phone, and TextNumber ignores the null that a tap with no contact loaded passes.
+            ivMessage.Click += (sender, e) => TextNumber(contact?.CellPhone);
             tvEmail.Click += (sender, e) => SendEmail();
         }
 
@@ -129,6 +123,16 @@
             }
         }
 
+        private void TextNumber(string number)
+        {
+            // The same rule as CallNumber: empty numbers are ignored, and a text only starts
+            // through CheckSmsPermission, which receives the number.
+            if (!string.IsNullOrEmpty(number))
+            {
+                CheckSmsPermission(number);
+            }
+        }
+
         private void SendEmail()
         {
             if (string.IsNullOrEmpty(contact?.Email))
